The arcade room list decides which bonus stages it shows only once, the first time the panel is enabled. If the player opens it before clearing Sachika_V2, WitchIdolInfinity is left out. Clearing Sachika_V2 and reopening the same panel does not bring it in, so a stage the player has just earned stays hidden for as long as that panel exists.

Reopening the panel should show any bonus stage that has become available since, in the same position it would have had from the start. Stages already listed should still be refreshed and must never appear twice.

OnEnable has two separate lives at the moment. The first time it runs, m_InfoArray is null, so it walks GameData.Instance.bonusStages and instantiates an entry for each stage. Every later time, m_InfoArray is set, so it calls Refresh on the non-null slots and returns. The condition on WitchIdolInfinity, which asks whether GetStageTotalClearCount("Sachika_V2") is above zero, sits only on the first path. The answer it gives on that first enable is therefore frozen for the lifetime of the panel object, although the clear count is exactly the kind of value that changes while the game runs.

Take three stages in the order A, WitchIdolInfinity, B, with a clear count of 0. The first enable allocates three slots and fills them as A, B, null, because index2 does not advance for the skipped stage. Now the count becomes 1 and the same panel is enabled again. The present lines refresh A and B, step over the null slot and return, so WitchIdolInfinity is still missing. The trailing null is the only trace of it, and nothing records which stage it stood for.

What I want is one walk over bonusStages on every enable, deciding per stage whether to refresh or to build. That needs a lookup from stage id to entry, which the array cannot offer: its index is a position among the stages that happened to be available, not among all of them. A dictionary keyed by the stage id answers the question directly, has no empty slots to skip, and does not depend on the number of stages at the first enable. I keep it in m_InfoMap, created with the component, so the first enable is no longer a special case.

The blunt alternative is to destroy all entries and rebuild the list on each enable. It would be shorter, but it throws away objects that already have a Refresh method made for this situation, and Destroy only takes effect at the end of the frame, so old and new entries would briefly sit under the list together. Another option is to instantiate the locked entry up front and keep it inactive, but then the panel would need extra bookkeeping to activate it later, and the locked stage would exist in the hierarchy where today it does not.

Order is the part that is easy to miss. SetParent appends the new entry as the last child, so in the example a late WitchIdolInfinity would land after B. To prevent that, the walk remembers in isAdded that it has appended something, and each existing entry it meets afterwards is moved to the end with SetAsLastSibling. Under the new lines the second enable refreshes A, creates WitchIdolInfinity to give A, B, WitchIdolInfinity, then refreshes B and moves it, ending at A, WitchIdolInfinity, B. This also works when the new stage is the first of all, since everything after it is moved behind it. When nothing new appears, no entry is moved.

On a first enable the map is empty, so every available stage goes through Instantiate, Init and SetParent in the same sequence as now, and no entry is refreshed straight after being built. BonusStageTests instantiates the panel and collects ArcadeInfo components from the children of arcadeInfoListTransform, and that lookup is unaffected by how the panel stores its entries. An entry that already exists is found before the clear count is consulted, so it stays listed whatever the count says later, as it does today.

One difference deserves a check: Refresh now runs while the bonusStages enumerator is open. Changing the dictionary during that time would make the next MoveNext throw. Refresh probably only reads state for display, and Init already runs under the same condition, but it should be confirmed. A side effect in the same spirit is that a stage added to bonusStages between enables would now get an entry as well, which fits the purpose.

A test should enable the panel with the clear count at 0 and assert that WitchIdolInfinity has no entry, then raise the count, disable and enable the same panel, and assert that it appears exactly once and in the bonusStages order. Enabling a third time should leave both the number of entries and their order alone. It is worth placing at least one stage after WitchIdolInfinity in the test data, because otherwise a plain append would pass without exercising the reordering.

@@ -1,6 +1,7 @@
 /*
- * Builds one list entry per bonus stage the first time the panel is enabled, and on later enables
- * only refreshes the entries it already made. Clicking an entry opens the enter popup for that
+ * Each time the panel is enabled, refreshes the list entries it already made and builds one for
+ * every bonus stage that has become available since. Entries keep the order of
+ * GameData.bonusStages. Clicking an entry opens the enter popup for that
  * stage id. Disabling the panel clears the cartridge new-mark and refreshes the main menu's etc
  * tab mark.
  */
@@ -12,43 +13,41 @@
     public GameObject arcadeInfoPrefab;
     public RectTransform arcadeInfoListTransform;
 
-    ArcadeInfo[] m_InfoArray;
+    // Entries made so far, by bonus stage id. A stage that is still locked has no key here.
+    Dictionary<string, ArcadeInfo> m_InfoMap = new Dictionary<string, ArcadeInfo>();
 
     void OnEnable()
     {
-        // The array is kept after the first build, so enabling the panel again does not create
-        // duplicate entries.
-        if (m_InfoArray != null)
-        {
-            for (int index = 0; index < m_InfoArray.Length; index++)
-            {
-                // The array is sized to every bonus stage, but skipped stages leave trailing slots
-                // null.
-                if (m_InfoArray[index] == null) continue;
-                m_InfoArray[index].Refresh();
-            }
-            return;
-        }
-
-        m_InfoArray = new ArcadeInfo[GameData.Instance.bonusStages.Count];
         Dictionary<string, BonusStageInfo>.Enumerator enumerator = GameData.Instance.bonusStages.GetEnumerator();
         GameObject infoGameObject;
-        int index2 = 0;
+        bool isAdded = false;
         while (enumerator.MoveNext())
         {
-            // This stage gets no entry until the named stage has been cleared at least once, and
-            // index2 does not advance for it.
+            // A stage that already has an entry is only refreshed, so it is never listed twice.
+            ArcadeInfo info;
+            if (m_InfoMap.TryGetValue(enumerator.Current.Key, out info))
+            {
+                info.Refresh();
+                // A new entry is appended at the end of the list, so the entries of the stages
+                // that follow it have to move behind it.
+                if (isAdded) info.transform.SetAsLastSibling();
+                continue;
+            }
+
+            // This stage gets no entry until the named stage has been cleared at least once. It is
+            // checked again on every enable until then.
             if (enumerator.Current.Key == "WitchIdolInfinity")
             {
                if (Global.Instance.GetStageTotalClearCount("Sachika_V2") <= 0) continue;
             }
 
             infoGameObject = Instantiate<GameObject>(arcadeInfoPrefab);
-            m_InfoArray[index2] = infoGameObject.GetComponent<ArcadeInfo>();
-            m_InfoArray[index2].Init(enumerator.Current.Key, enumerator.Current.Value, OnClickAradeInfo);
+            info = infoGameObject.GetComponent<ArcadeInfo>();
+            info.Init(enumerator.Current.Key, enumerator.Current.Value, OnClickAradeInfo);
             // Passing false keeps the prefab's local layout values instead of its world position.
             infoGameObject.transform.SetParent(arcadeInfoListTransform, false);
-            index2++;
+            m_InfoMap.Add(enumerator.Current.Key, info);
+            isAdded = true;
         }
     }
 
